The logging-builder overload that reads file logger settings from configuration builds the file logger provider as soon as it is called. That opens the log file and starts the writer while services are still being registered, even if the container never resolves the provider. It should behave like the file-name overloads: read the settings at registration and create the provider when the container first resolves it.

Today `AddFile(ILoggingBuilder, IConfiguration, ...)` calls `CreateFromConfiguration`, which binds the settings, runs the callback and returns a finished `FileLoggerProvider`. The overload then registers a factory, `srvPrv => fileLoggerPrv`, that only hands back that prebuilt instance. The comment above it says so. All the costly work therefore happens on the registration path. Constructing the provider probably opens or creates the target file and starts its background writer. A service collection that is configured and never built pays that cost for nothing. So does one that never resolves logging, or one that is thrown away, as tool and test setups often do. The file-name builder overloads already avoid this by constructing inside the factory.

I want the settings work to stay eager and only the construction to move. Binding has to happen at registration, because "register nothing when no Path is set" can only be decided before the descriptor is added. The callback also runs at registration today, and moving it would change when user code runs. So `CreateFromConfiguration` keeps the binding, the options build and the empty-Path check. Instead of a provider it returns a `Func<FileLoggerProvider>?`. That is null when Path is null or empty, and otherwise a delegate that does `new FileLoggerProvider(path, config)`. The builder overload registers `srvPrv => createPrv()`, so the container builds the provider on first resolution. The `ILoggerFactory` overload just invokes the delegate straight away, so its behaviour, creating and adding the provider at once, stays exactly as it is. Both overloads still go through `CreateFromConfiguration`. I copy the path into a local before capturing it, so the delegate holds only the string and the options object.

The alternative the code suggests is to keep returning a provider and wrap it in `Lazy<T>`. That adds a type and still shares one instance across containers. Returning a creator is smaller and matches what the other builder overloads do.

A caller will notice two things. First, nothing touches the log file until the provider is resolved. Second, any exception from constructing the provider, such as an unusable path, now surfaces at resolution instead of inside `AddFile`. There is a side benefit as well. If the same service collection is built into two containers, each one probably now gets and disposes its own provider. Before, both would dispose the one shared instance. Both containers do share one `FileLoggerOptions` object, but the provider probably only reads it.

For example, with "File:Path" set to "logs/app.log", the present code constructs the provider for logs/app.log inside the `AddFile` call. The new code binds the same settings and registers a factory, and the provider is created only when the container resolves `ILoggerProvider`. With Path empty, both versions register nothing. A test should pin down three cases: registration alone does not invoke the provider factory, resolving yields a working `FileLoggerProvider`, and an empty Path leaves the service collection without a new descriptor.

@@ -44,11 +44,12 @@
 
     public static ILoggingBuilder AddFile(this ILoggingBuilder builder, IConfiguration configuration, Action<FileLoggerOptions>? configure = null)
     {
-        FileLoggerProvider? fileLoggerPrv = CreateFromConfiguration(configuration, configure);
-        if (fileLoggerPrv != null)
+        Func<FileLoggerProvider>? createPrv = CreateFromConfiguration(configuration, configure);
+        if (createPrv != null)
         {
-            // The provider is already built; the factory just returns that instance.
-            builder.Services.AddSingleton<ILoggerProvider, FileLoggerProvider>(srvPrv => fileLoggerPrv);
+            // Settings are read now, but the provider (and its log file) is only created when the
+            // container first resolves it, like the file-name overloads.
+            builder.Services.AddSingleton<ILoggerProvider, FileLoggerProvider>(srvPrv => createPrv());
         }
 
         return builder;
@@ -75,13 +76,13 @@
 
     public static ILoggerFactory AddFile(this ILoggerFactory factory, IConfiguration configuration, Action<FileLoggerOptions>? configure = null)
     {
-        FileLoggerProvider? fileLoggerPrv = CreateFromConfiguration(configuration, configure);
-        if (fileLoggerPrv == null) return factory;
-        factory.AddProvider(fileLoggerPrv);
+        Func<FileLoggerProvider>? createPrv = CreateFromConfiguration(configuration, configure);
+        if (createPrv == null) return factory;
+        factory.AddProvider(createPrv());
         return factory;
     }
 
-    private static FileLoggerProvider? CreateFromConfiguration(IConfiguration configuration, Action<FileLoggerOptions>? configure)
+    private static Func<FileLoggerProvider>? CreateFromConfiguration(IConfiguration configuration, Action<FileLoggerOptions>? configure)
     {
         FileLoggerConfig fileConfig = new FileLoggerConfig();
         var configSection = configuration.GetSection("File");
@@ -101,7 +102,9 @@
         if (configure != null) configure.Invoke(config);
 
         // Path becomes the file name rather than an option; a null or empty Path means no
-        // provider.
-        return string.IsNullOrEmpty(fileConfig.Path) ? null : new FileLoggerProvider(fileConfig.Path, config);
+        // provider. Otherwise the caller gets a delegate that builds the provider when invoked.
+        if (string.IsNullOrEmpty(fileConfig.Path)) return null;
+        string path = fileConfig.Path;
+        return () => new FileLoggerProvider(path, config);
     }
 }
